Asking for a page range on the paged export options takes three separate assignments. First and last page can be filled in while the flag that says to use them stays false, and then the range has no effect. A range such as 7 to 3 is also accepted silently.

Let callers set a range in one step through SetPageRange, or when constructing the paged, editable RTF or PDF options, and drop it again through ClearPageRange. A first page below 1, or a last page before the first, should raise ArgumentOutOfRangeException. Existing properties, defaults and the serialized XML must stay as they are.

The page range in PdfRtfWordFormatOptions is spread over three independent fields: m_UsePageRange, which starts false, and m_FirstPageNumber and m_LastPageNumber, which both start at 1. Nothing ties them together. The comment above the number fields says openly that no setter checks them, so zero, negative numbers and a first page above the last page are stored and serialized as given.

The more awkward half of this is the flag. A caller who fills in the two numbers has expressed a clear wish, yet the object still says that no range is in use. The code that converts RTF options for the export engine takes FirstPageNumber only when UsePageRange is true and passes 0 otherwise, so a forgotten flag does not fail; the range simply vanishes. The viewer assigns the two numbers from parsed text, so this is an ordinary way of filling the object, and every such place has to remember the third assignment on its own.

Take pages 3 to 7. Today, assigning 3 and 7 on a fresh object leaves UsePageRange false, and the converter hands on a start page of 0. With SetPageRange (3, 7) the fields become 3, 7 and true together, and the same converter expression yields 3. Now take 7 and 3 in the wrong order. Today both values are stored and travel on to whatever consumes them. SetPageRange (7, 3) throws ArgumentOutOfRangeException naming lastPageNumber, at the point where the mistake is made.

The obvious alternative is to make the existing setters smarter, and I decide against it. If the FirstPageNumber setter turned the flag on, deserializing saved options would become dependent on attribute order, and a file that holds page numbers with the flag off could come back with it on. Checks in the setters have a similar problem: when the numbers are assigned one at a time, first to 5 and then last to 9, the object passes through 5 and 1, which is invalid only for a moment. Existing callers would start to see exceptions for perfectly good ranges. Only an operation that receives both numbers at once can judge them as a pair.

So the properties stay loose and a separate SetPageRange becomes the checked way in. It tests firstPageNumber < 1 first and lastPageNumber < firstPageNumber second. Together these also guarantee that the last page is at least 1, so no third test is needed. A single page such as 5 to 5 passes, because the second comparison is strict. Both tests come before any assignment, so a rejected call leaves an earlier valid range untouched instead of half replacing it.

There is no upper limit to check, because these options hold no page count. A range that runs past the end of the report is therefore still accepted, and whatever the exporter does with it today is what it keeps doing. I also leave CurrentPageNumber alone. It has its own field and property, and nothing in the lines I am working with ties it to the first and last page, so changing it as a side effect would be a surprise.

Once setting a range is one step, undoing it should be one step too. ClearPageRange turns the flag off and puts both numbers back to 1, the values the field initializers give. Turning off only the flag would be enough for the converter, but old numbers would remain in the object and in its serialized form, and a later UsePageRange = true would revive them. Returning to the initial state is easier to reason about, and PrintOnLoad is not affected.

Callers often pick the concrete type at the moment they create the object; the viewer chooses between the editable RTF options and the plain paged ones in a single expression. Constructors taking the two page numbers fit that style, and constructors are not inherited, so EditableRTFExportFormatOptions and PdfFormatOptions each need their own. They only chain to the base, which calls SetPageRange, so the rule lives in one place. SetPageRange is not virtual, so calling it from a constructor cannot reach an override in a subclass that is not yet fully built.

Serialization needs a moment of care, since these objects are written by XmlSerializer. It works on public properties and fields and needs a parameterless constructor. I add only methods and constructors, and the parameterless ones remain, so the attributes and their values are the same as before. The copy constructors already carry all three range fields, so a clone of an object with a range keeps it. The new members get plain summary comments, because an include reference would need entries in the separate documentation file. The comment on the number fields still holds for the setters, but it should point out that SetPageRange does check.

Tests should pin down that 3 and 7 give 3, 7 and true on all three types, both through the constructor and through the method, and that the inherited range survives Clone. They should show that 5 to 5 is accepted, that 0 to 5 is rejected for firstPageNumber and 7 to 3 for lastPageNumber, and that a rejected call leaves the previous range in place. One test should clear a range and expect false, 1 and 1. One last case should assign 7 and 3 through the plain properties and expect no exception and a flag that is still false, so that nobody tightens the setters by accident.

@@ -25,7 +25,8 @@
 		private bool m_UsePageRange	= false;
 		/// <summary>
 		/// All three page numbers default to 1 and no setter checks them, so zero, negative values
-		/// or a first page above the last page are stored and serialized unchanged.
+		/// or a first page above the last page are stored and serialized unchanged. Only
+		/// SetPageRange checks the first and last page before storing them.
 		/// </summary>
 		private int m_FirstPageNumber = 1;
 		private int m_LastPageNumber = 1;
@@ -38,6 +39,16 @@
 
 		}
 		
+		/// <summary>
+		/// Starts with the given page range already in use; the arguments are checked as in
+		/// SetPageRange.
+		/// </summary>
+		public PdfRtfWordFormatOptions (int firstPageNumber, int lastPageNumber)
+			: base ()
+		{
+			SetPageRange (firstPageNumber, lastPageNumber);
+		}
+
 		/// <include file='Doc/ReportDoc.xml' path='doc/members/member[@name="M:AlraLios.Shared.PdfRtfWordFormatOptions.#ctor(AlraLios.Shared.PdfRtfWordFormatOptions)"]/*' />
 		public PdfRtfWordFormatOptions (PdfRtfWordFormatOptions formatOption)
 			: base ()
@@ -92,6 +103,33 @@
 			set{ m_CurrentPageNumber = value; }
 		}
 		
+		/// <summary>
+		/// Stores the first and last page and turns UsePageRange on in one step. A range that is
+		/// rejected leaves the current settings unchanged.
+		/// </summary>
+		public void SetPageRange (int firstPageNumber, int lastPageNumber)
+		{
+			// Both checks come before the first assignment, so a bad range is never half stored.
+			if (firstPageNumber < 1)
+				throw new ArgumentOutOfRangeException ("firstPageNumber", firstPageNumber, "The first page number must be 1 or greater.");
+			if (lastPageNumber < firstPageNumber)
+				throw new ArgumentOutOfRangeException ("lastPageNumber", lastPageNumber, "The last page number must not be less than the first page number.");
+
+			m_FirstPageNumber = firstPageNumber;
+			m_LastPageNumber = lastPageNumber;
+			m_UsePageRange = true;
+		}
+
+		/// <summary>
+		/// Turns UsePageRange off and puts the first and last page back to 1.
+		/// </summary>
+		public void ClearPageRange ()
+		{
+			m_UsePageRange = false;
+			m_FirstPageNumber = 1;
+			m_LastPageNumber = 1;
+		}
+
 		/// <include file='Doc/ReportDoc.xml' path='doc/members/member[@name="M:AlraLios.Shared.PdfRtfWordFormatOptions.Clone"]/*' />
 		public override object Clone () 
 		{
@@ -235,6 +273,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts with the given page range already in use; the paged base checks and stores it.
+		/// </summary>
+		public EditableRTFExportFormatOptions (int firstPageNumber, int lastPageNumber)
+			: base (firstPageNumber, lastPageNumber)
+		{
+		}
+
 		/// <include file='Doc/ReportDoc.xml' path='doc/members/member[@name="M:AlraLios.Shared.EditableRTFExportFormatOptions.#ctor(AlraLios.Shared.EditableRTFExportFormatOptions)"]/*' />
 		public EditableRTFExportFormatOptions (EditableRTFExportFormatOptions formatOptions)
 			: base (formatOptions)
@@ -274,6 +320,14 @@
 		/// <include file='Doc/ReportDoc.xml' path='doc/members/member[@name="M:AlraLios.Shared.PdfFormatOptions.#ctor"]/*' />
 		public PdfFormatOptions ()
 			: base ()
+		{
+		}
+
+		/// <summary>
+		/// Starts with the given page range already in use; the paged base checks and stores it.
+		/// </summary>
+		public PdfFormatOptions (int firstPageNumber, int lastPageNumber)
+			: base (firstPageNumber, lastPageNumber)
 		{
 		}
 
